InsertList and DoBulkCopy expect every booking-document detail to arrive with its complete key, AMABBBelegID plus AMABBDID, but neither checks this. A row whose key part is 0 or negative goes on towards the database, and if it is stored, the single-row delete will not touch it. Two rows with the same key in one batch are not noticed up front either.

Such a batch should be refused as a whole with an ArgumentException, before any row is altered or written, on every database system. The message should say which row is at fault and what its key is. Valid and empty batches must behave as they do today.

A detail row is identified by the pair AMABBBelegID and AMABBDID. The comment on InsertList already states the contract: unlike Insert it assigns no AMABBDID, so each row must already carry its key. The code never holds the caller to that. Once the context is non-null and the list has at least one element, it goes straight on to the pSetHistorieFelder decision. DoBulkCopy is the same: the first thing its try block does is work out the database system, without a look at the rows.

This matters because the rest of the class treats a key part of 0 or less as no key at all. The single-row Loeschen says so in its summary: nothing is deleted unless both parts are greater than 0. A detail that gets in through a batch with AMABBDID 0 is therefore a row that this method silently declines to remove. The bulk routes can create something the single-row route cannot clean up, and the caller gets no hint of it from this class.

A repeated key is the other way a batch can be wrong. The database or EF probably refuses it, assuming the pair is the primary key, but that refusal comes late and its wording likely depends on the provider. By then the caller's objects may already have been changed, since InsertList clears related objects and stamps history fields on the rows it is given. I want the refusal to come first, so the caller still holds the batch as it was passed in.

Take a batch for document 12 with the keys (12, 1) and (12, 0). Today InsertList sees a count of 2 and moves on to the history step with both rows. With the check in place it throws an ArgumentException saying that position 2 has no valid key, with BelegID 12 and DetailID 0. For (12, 3), (12, 4), (12, 3) the present code again proceeds, whereas the new code stops at position 3 and says that this row has the same key as position 1.

I considered numbering rows that lack an AMABBDID, the way Insert does. I decide against it, because a batch can mix documents and already numbered rows, and the callers that build these lists fetch the highest ID through SelectHoechsteID themselves. A 0 in such a list is far more likely a mistake in that counting than a request for a number. Dropping the bad rows is worse still: a booking document missing some of its details looks complete and carries wrong totals.

Both entry points need the check. DoBulkCopy takes AMAMOBuchungsbelegDetailDB rows while InsertList takes AMAMOLOBuchungsbelegDetail, and not every database system behind DoBulkCopy goes through InsertList. Checking before the database system is even determined gives one rule and one message for all of them. Where a path does end in InsertList the keys are checked twice, which is one extra pass in memory and cheap next to the write. To serve two row types I let PruefeSchluessel work on the bare key pairs. I widen both parts to long, so the helper does not depend on the exact integer type of either class.

The boundaries are simple. Zero and negative values fail in either part, and 1 is the smallest accepted value. Only the pair has to be unique, so (12, 1) and (13, 1) belong together in one batch without complaint. An empty list never reaches the check in InsertList, and in DoBulkCopy the loop has nothing to look at, so it carries on as before. I do not compare against rows already stored; that would cost a query per batch, and a clash of that kind is for the database to report.

One consequence deserves a look. The data backup utility calls InsertList with pSetHistorieFelder set to false, and the check applies there too, because I place it ahead of that decision. If an old data set contains a detail with key part 0, restoring it now stops with the message instead of going ahead. I think that is right, since the row is one the single-row delete refuses to handle, but it still has to be checked whether such rows exist in practice.

The exception is thrown inside the existing try blocks, so it is probably logged and passed on like any other failure there. I report only the first offending row, with its position counted from 1. That is enough to find the fault, and it keeps the text short when a whole list was numbered wrongly. The message is in German, like the domain names around it.

Tests should pin down a zero and a negative value in each key part, a repeated pair, and the same AMABBDID under two documents, which must pass. For InsertList, a test should also assert that after a refusal the first, valid row still has its history values and its Lohnart reference. For DoBulkCopy, a refused batch should leave the table unchanged under each database system that can be set up.

@@ -6,7 +6,8 @@
  * four navigation properties, and the insert and update paths stamp history fields from
  * ADBHistorie. Insert derives the next detail ID from SelectHoechsteID, and Update reads the
  * stored row through SelectOne to keep its creator fields. DoBulkCopy chooses its write path from
- * the global database-system setting.
+ * the global database-system setting. InsertList and DoBulkCopy take over the keys supplied by the
+ * caller and refuse the whole batch when a key is incomplete or occurs twice.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
     /// <summary>
     /// Inserts many details in one repository call. Unlike Insert, it assigns no AMABBDID, so each
     /// row must already carry its key. Nothing is written when the context is null or the list is
-    /// empty.
+    /// empty. A key part that is not greater than 0, or a key that occurs twice in the list, causes
+    /// an ArgumentException before any row is modified or written.
     /// </summary>
     public static void InsertList(AOMandantLohnContextCore pContextMandantLohn,
         List<AMAMOLOBuchungsbelegDetail> pListBuchungsbelegDetail, bool pSetHistorieFelder = true)
@@ -274,6 +276,11 @@
         {
             if (pContextMandantLohn != null && pListBuchungsbelegDetail.Count > 0)
             {
+                // The keys are checked before the loops below touch the rows, so a refused list is
+                // handed back to the caller unmodified.
+                PruefeSchluessel(pListBuchungsbelegDetail.Select(satz =>
+                    ((long)satz.AMABBBelegID, (long)satz.AMABBDID)));
+
                 if (pSetHistorieFelder)
                     //Setzen der Historiefelder für bessere Performance
                 {
@@ -325,12 +332,18 @@
 
     /// <summary>
     /// Writes a batch of detail rows using the method that matches the configured database system.
-    /// The keepNulls parameter is not read anywhere in the method body.
+    /// The keepNulls parameter is not read anywhere in the method body. A key part that is not
+    /// greater than 0, or a key that occurs twice in the batch, causes an ArgumentException before
+    /// anything is written, regardless of the database system.
     /// </summary>
     public static void DoBulkCopy(bool keepNulls, List<AMAMOBuchungsbelegDetailDB> reader)
     {
         try
         {
+            // The check stands before the switch because the SqlBulkCopy paths do not go through
+            // InsertList and would otherwise write the rows unchecked.
+            PruefeSchluessel(reader.Select(x => ((long)x.AMABBBelegID, (long)x.AMABBDID)));
+
             // The enum value is converted to a short and then compared with each case cast to int;
             // C# widens the short to int, so the comparison is numeric.
             var buchungsbelegDatenbankSystem =
@@ -529,6 +542,39 @@
     }
 
     /// <summary>
+    /// Checks the composite keys of a batch before it is written. Both key parts must be greater
+    /// than 0 and each pair may occur only once. The first row that breaks one of these rules
+    /// causes an ArgumentException naming its position in the batch (counted from 1) and its key.
+    /// </summary>
+    private static void PruefeSchluessel(IEnumerable<(long BelegID, long DetailID)> pSchluessel)
+    {
+        // Holds the position at which each key first occurred, so that the message for a duplicate
+        // can name both rows.
+        var positionen = new Dictionary<(long BelegID, long DetailID), int>();
+        var position = 0;
+
+        foreach (var schluessel in pSchluessel)
+        {
+            position++;
+
+            // A row stored with such a key could not be removed by the single-row delete.
+            if (schluessel.BelegID <= 0 || schluessel.DetailID <= 0)
+                throw new ArgumentException(
+                    $"Buchungsbeleg-Detail an Position {position} hat keinen gültigen Schlüssel " +
+                    $"(BelegID {schluessel.BelegID}, DetailID {schluessel.DetailID}).");
+
+            // Only the pair has to be unique; the same DetailID may occur in several documents.
+            if (positionen.TryGetValue(schluessel, out var erstePosition))
+                throw new ArgumentException(
+                    $"Buchungsbeleg-Detail an Position {position} hat denselben Schlüssel wie " +
+                    $"Position {erstePosition} " +
+                    $"(BelegID {schluessel.BelegID}, DetailID {schluessel.DetailID}).");
+
+            positionen.Add(schluessel, position);
+        }
+    }
+
+    /// <summary>
     /// Deletes a single detail row, identified by both key parts. Nothing is deleted unless both
     /// parts are greater than 0.
     /// </summary>
